When the recogniser checks a scanned symbol against the samples for 1, 2, 4, 5 or 7, the extra shape check accepts whatever it is given. A symbol whose semicircles clearly make it a 3, 6, 8 or 9 therefore passes as a 5 just as easily, and nothing at this stage stops the wrong digit from being chosen. The check for these five digits should refuse a symbol whose semicircles are exactly those of 3, 6, 8 or 9. All other symbols must still pass for them, and the results for 3, 6, 8 and 9 must not change.

The extra check exists to settle cases where a symbol resembles more than one sample. For 3, 6, 8 and 9 it does that by reading four flags in SemiciriclesStatus, one for each corner, and demanding an exact combination. For 1, 2, 4, 5 and 7 the corresponding methods are one-liners that return true. They take the grid as a parameter and never look at it.

That makes the check lopsided. A grid that carries the 6 combination is refused for a 3, an 8 and a 9, yet it is accepted for a 5. The information that would rule the 5 out is already in the grid; nobody asks for it. The file comment even states that these five digits always pass, so the behaviour is deliberate as written, but it defeats the purpose of the check for half of the alphabet.

The pair that worries me most is 5 and 6. In most typefaces they share the lower bowl and differ mainly in whether its left side is closed, and that is just what the lower-left flag reports. A comparison based on overlapping pixels probably scores the two close together, so this is where the extra check ought to earn its keep. A 2 against a 3 or an 8 is a similar, milder case.

Take a grid with upper-left, lower-left and lower-right flagged and upper-right clear. Under the present lines SymbolMatchesNum_6 gives true and SymbolMatchesNum_5 gives true as well, so the check does not separate them. With the new lines SymbolMatchesNum_6 still gives true, while SymbolMatchesNum_5 gives false, because the flags form the 6 pattern. The same grid is also refused for 1, 2, 4 and 7.

Now take a grid with only lower-right flagged, which is what I would expect from a plain 5. None of the four patterns fits: 3 wants upper-right too, and 6, 8 and 9 all want upper-left. So SymbolMatchesNum_5 gives true before and after. If the square corner of the 5 also happens to raise the upper-left flag, the combination is upper-left plus lower-right, which still matches nothing, since 6 needs lower-left and 9 needs upper-right. That grid keeps passing as well.

The tempting stronger fix is a positive pattern for each of the five digits, for instance that a 5 must have lower-right and must not have upper-right. I decide against it. It depends on how the semicircle detector treats hooks, flat bars and serifs, and that still has to be checked before anyone builds a requirement on it. A 7 with a curved stem or a 1 with a heavy flag could raise a single stray flag and would then be lost. Refusing only a complete, foreign pattern uses nothing beyond the definitions this class already trusts for 3, 6, 8 and 9.

The cost of that caution is that a damaged 6, with one of its three flags missing, can still pass as a 5. I accept this. Such a grid does not match the 6 test either, so the flags say nothing firm about it, and refusing it everywhere would turn a doubtful reading into no reading at all.

For the refusal I could simply call SymbolMatchesNum_3, 6, 8 and 9 from the other five. The snag is their second parameter: each takes the sample being compared, and a 5 test would hand a 5 sample to the 6 test. It does no harm today because those bodies ignore the sample, but it becomes a trap as soon as one of them starts to use it. The question I need answered concerns the grid alone, so it deserves a form that takes the grid alone.

So the four combinations move into one private method, SemicirclesMatchNum, which reads each flag once into a bool and returns the pattern for the requested digit. The methods for 3, 6, 8 and 9 ask it about their own digit, and a small companion, SemicirclesMatchAnyNum, asks about all four. With a single definition, the acceptance of a 6 and the refusal of a 5 cannot drift apart. Side by side in a switch, the patterns are also far easier to compare than four separate conditions with equality and inequality signs scattered through them.

The move must not alter the four existing tests. Each flag is still compared as a masked value equal to the flag itself, and where the present code has an inequality the new code has a negated bool. The 3 remains right side only, the 6 lacks only upper-right, the 9 lacks only lower-left, and the 8 has everything. The symbolInnerBounds locals in the 6 and 9 bodies are never used in the conditions there, so they have no reason to survive the rewrite.

SymbolMatchesNum_0 stays out of this. The comment on the 8 test says that it already rejects the four-semicircle pattern, and the file comment says that it looks at stroke segments too, so it has its own means of telling shapes apart. An oval may well raise some flags of its own, and I do not want to guess which. The problem here is with the digits that have no test whatsoever.

The method names, parameters and protected access stay as they are, so a derived class that calls them still compiles. What such a class notices is that the five methods can now answer false. In recognition, a symbol that used to be read as a 5 despite carrying the 6 pattern will probably be read as a 6 if that sample is also a candidate, or stay unmatched if it is not. That is the intended difference. The comments that promise a test which never rejects, or no test at all, become false and have to be rewritten, including the one at the top of the file.

A test should go through the sixteen flag combinations for each of the nine digits other than 0. For 1, 2, 4, 5 and 7 exactly four combinations must be refused: both right flags alone, all but upper-right, all but lower-left, and all four. The other twelve must pass, including the empty one. For 3, 6, 8 and 9 exactly one combination each must be accepted, the same one as today. The test class would need to derive from the analyzer to reach the protected methods.

It is also worth pinning down near misses, because they mark the border I am choosing. Upper-left plus lower-right must pass for a 5, and upper-right alone must pass for a 2 and a 7. If someone later tightens the rules with positive patterns, those cases will show at once which symbols are being given up.

@@ -3,8 +3,9 @@
  * overrides give a ten-symbol alphabet and the character for each index.
  * AdditionalCheckIfCurrSymbolMatchesSample routes a sample to a shape test for its digit, and each
  * test inspects the SymbolGrid: the four semicircle flags and, for 0, also the stroke segments on
- * horizontal and vertical grid lines. Digits 1, 2, 4, 5 and 7 have no extra test and always pass.
- * Digits 3, 6, 8 and 9 are told apart only by which semicircles are present.
+ * horizontal and vertical grid lines. Digits 3, 6, 8 and 9 are told apart only by which semicircles
+ * are present. Digits 1, 2, 4, 5 and 7 have no pattern of their own: they pass unless the
+ * semicircles form the pattern of 3, 6, 8 or 9.
  */
 using System;
 using System.Windows.Forms;
@@ -126,41 +127,95 @@
             return true;
         }
         /// <summary>
-        /// These return true, so the additional check never rejects a 1 or a 2.
-        /// </summary>
-        protected bool SymbolMatchesNum_1(SymbolGrid symbolGrid, SampleSymbolInfo sampleSymbolInfo) { return true; }
-        protected bool SymbolMatchesNum_2(SymbolGrid symbolGrid, SampleSymbolInfo sampleSymbolInfo) { return true; }
+        /// Tells whether the semicircle flags of the grid form exactly the pattern of the given
+        /// digit. Only 3, 6, 8 and 9 have such a pattern, any other character gives false.
+        /// </summary>
+        private static bool SemicirclesMatchNum(SymbolGrid symbolGrid, char num)
+        {
+            bool upperLeft = (symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.UpperLeft) == SymbolGrid.Semicircle.UpperLeft;
+            bool upperRight = (symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.UpperRight) == SymbolGrid.Semicircle.UpperRight;
+            bool lowerLeft = (symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.LowerLeft) == SymbolGrid.Semicircle.LowerLeft;
+            bool lowerRight = (symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.LowerRight) == SymbolGrid.Semicircle.LowerRight;
+
+            switch (num)
+            {
+                case '3': return !upperLeft && upperRight && !lowerLeft && lowerRight;
+                case '6': return upperLeft && !upperRight && lowerLeft && lowerRight;
+                case '8': return upperLeft && upperRight && lowerLeft && lowerRight;
+                case '9': return upperLeft && upperRight && !lowerLeft && lowerRight;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the semicircle flags form the pattern of any of the digits 3, 6, 8 and 9.
+        /// The digits without a pattern of their own use it to refuse such a symbol. An incomplete
+        /// pattern does not count.
+        /// </summary>
+        private static bool SemicirclesMatchAnyNum(SymbolGrid symbolGrid)
+        {
+            return SemicirclesMatchNum(symbolGrid, '3')
+                || SemicirclesMatchNum(symbolGrid, '6')
+                || SemicirclesMatchNum(symbolGrid, '8')
+                || SemicirclesMatchNum(symbolGrid, '9');
+        }
+
+        /// <summary>
+        /// A 1 is refused only if the semicircles form a 3, 6, 8 or 9.
+        /// </summary>
+        protected bool SymbolMatchesNum_1(SymbolGrid symbolGrid, SampleSymbolInfo sampleSymbolInfo)
+        {
+            return !SemicirclesMatchAnyNum(symbolGrid);
+        }
+
+        /// <summary>
+        /// A 2 is refused only if the semicircles form a 3, 6, 8 or 9. A single upper-right
+        /// semicircle is no such pattern, so it does not count against a 2.
+        /// </summary>
+        protected bool SymbolMatchesNum_2(SymbolGrid symbolGrid, SampleSymbolInfo sampleSymbolInfo)
+        {
+            return !SemicirclesMatchAnyNum(symbolGrid);
+        }
 
         /// <summary>
         /// A 3 needs both right semicircles and neither left one.
         /// </summary>
         protected bool SymbolMatchesNum_3(SymbolGrid symbolGrid, SampleSymbolInfo sampleSymbolInfo) 
         {
-            return
-                ((symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.UpperLeft) != SymbolGrid.Semicircle.UpperLeft
-                && (symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.UpperRight) == SymbolGrid.Semicircle.UpperRight
-                && (symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.LowerLeft) != SymbolGrid.Semicircle.LowerLeft
-                && (symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.LowerRight) == SymbolGrid.Semicircle.LowerRight);
-        }
-        /// <summary>
-        /// No extra shape test applies to 4, 5 or 7.
-        /// </summary>
-        protected bool SymbolMatchesNum_4(SymbolGrid symbolGrid, SampleSymbolInfo sampleSymbolInfo)  { return true; }
-        protected bool SymbolMatchesNum_5(SymbolGrid symbolGrid, SampleSymbolInfo sampleSymbolInfo) { return true; }
+            return SemicirclesMatchNum(symbolGrid, '3');
+        }
+        /// <summary>
+        /// A 4 is refused only if the semicircles form a 3, 6, 8 or 9.
+        /// </summary>
+        protected bool SymbolMatchesNum_4(SymbolGrid symbolGrid, SampleSymbolInfo sampleSymbolInfo)
+        {
+            return !SemicirclesMatchAnyNum(symbolGrid);
+        }
+
+        /// <summary>
+        /// A 5 is refused only if the semicircles form a 3, 6, 8 or 9. This matters most against a
+        /// 6, whose lower bowl is closed on the left. Upper-left with lower-right alone still passes.
+        /// </summary>
+        protected bool SymbolMatchesNum_5(SymbolGrid symbolGrid, SampleSymbolInfo sampleSymbolInfo)
+        {
+            return !SemicirclesMatchAnyNum(symbolGrid);
+        }
 
         /// <summary>
         /// A 6 needs the upper-left and both lower semicircles, but not the upper-right.
         /// </summary>
         protected bool SymbolMatchesNum_6(SymbolGrid symbolGrid, SampleSymbolInfo sampleSymbolInfo) 
         {
-            BitmapRectangle symbolInnerBounds = symbolGrid.SymbolInnerBounds;
-            return
-                ((symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.UpperLeft) == SymbolGrid.Semicircle.UpperLeft
-                && (symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.UpperRight) != SymbolGrid.Semicircle.UpperRight
-                && (symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.LowerLeft) == SymbolGrid.Semicircle.LowerLeft
-                && (symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.LowerRight) == SymbolGrid.Semicircle.LowerRight);
-        }
-        protected bool SymbolMatchesNum_7(SymbolGrid symbolGrid, SampleSymbolInfo sampleSymbolInfo)  { return true; }
+            return SemicirclesMatchNum(symbolGrid, '6');
+        }
+
+        /// <summary>
+        /// A 7 is refused only if the semicircles form a 3, 6, 8 or 9.
+        /// </summary>
+        protected bool SymbolMatchesNum_7(SymbolGrid symbolGrid, SampleSymbolInfo sampleSymbolInfo)
+        {
+            return !SemicirclesMatchAnyNum(symbolGrid);
+        }
 
         /// <summary>
         /// An 8 needs all four semicircles. That is exactly the pattern SymbolMatchesNum_0 rejects,
@@ -168,11 +223,7 @@
         /// </summary>
         protected bool SymbolMatchesNum_8(SymbolGrid symbolGrid, SampleSymbolInfo sampleSymbolInfo) 
         {
-            return
-                ((symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.UpperLeft) == SymbolGrid.Semicircle.UpperLeft
-                && (symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.UpperRight) == SymbolGrid.Semicircle.UpperRight
-                && (symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.LowerLeft) == SymbolGrid.Semicircle.LowerLeft
-                && (symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.LowerRight) == SymbolGrid.Semicircle.LowerRight);
+            return SemicirclesMatchNum(symbolGrid, '8');
         }
 
         /// <summary>
@@ -181,12 +232,7 @@
         /// </summary>
         protected bool SymbolMatchesNum_9(SymbolGrid symbolGrid, SampleSymbolInfo sampleSymbolInfo) 
         {
-            BitmapRectangle symbolInnerBounds = symbolGrid.SymbolInnerBounds;
-            return
-                ((symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.UpperLeft) == SymbolGrid.Semicircle.UpperLeft
-                && (symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.UpperRight) == SymbolGrid.Semicircle.UpperRight
-                && (symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.LowerLeft) != SymbolGrid.Semicircle.LowerLeft
-                && (symbolGrid.SemiciriclesStatus & SymbolGrid.Semicircle.LowerRight) == SymbolGrid.Semicircle.LowerRight);
+            return SemicirclesMatchNum(symbolGrid, '9');
         }
     }
 }
